A check title keeps Total, TotalKasri, Karmozd and MabNaghdi exactly as assigned, while its lines live in Details. Whoever edits a line has to redo the matching sums by hand, and nothing on the title can say whether the stored figures still agree with the lines. We want the title itself to be able to bring any of the four into step with its lines, and to report whether they agree, with the caller saying what each line contributes. Lines that are not loaded must never turn into zero totals. Plain assignment must keep working as today.

The header comment states the gap plainly: the four figures are stored exactly as assigned, nothing derives them from Details, and code that edits lines must keep them in step. Each of Karmozd, Total, TotalKasri and MabNaghdi is a plain decimal property whose setter writes a field and does nothing more. The obligation is written down, but the class offers no help in meeting it.

The consequence is easy to see with numbers. Take a title with Total 300 and TotalKasri 10, and two lines that contribute 200 and 100 to the first figure and 10 and 0 to the second. If a third line contributing 50 and 5 goes into Details, Total still reads 300 and TotalKasri still reads 10. Nothing fails; the title is simply wrong until somebody remembers to assign 350 and 15.

The tempting answer is to make Total a computed property. I rule that out, because these properties are mapped to columns and EF assigns them when it loads a row. A getter that summed Details would give a different answer depending on whether the lines happen to be loaded, and would ignore the stored value. Recomputing inside the Details setter is no better: it would miss lines added to the list afterwards, and it would change what a plain assignment does today.

So I want an explicit operation that callers invoke once they have finished with the lines. RecalculateTotals reads Details, sums what is asked for and assigns the results. In the example above it takes the title from 300 and 10 to 350 and 15. Because it always starts from the whole list, it copes equally with an added line, a removed line and a line whose amount was amended, which an add-and-remove pair of helpers would not.

The next question is what a line contributes. I don't want this class to guess which member of RasCheckDetailM feeds which figure, since that rule probably sits with the code that edits lines and still has to be checked there. The caller therefore passes a function per figure: karmozdOf, totalOf, totalKasriOf and mabNaghdiOf. All four have the same type, so positional arguments could be swapped without the compiler noticing; named arguments are the sensible way to call this.

Each function is optional, and leaving one out means that figure is left alone. That matters because not every one of the four is necessarily a straight sum over lines. Someone may well type in Karmozd for the title as a whole. If the example title has Karmozd 25 and the caller passes only totalOf and totalKasriOf, Karmozd remains 25. SumOrKeep holds this rule in one place: no function returns the stored value, otherwise it returns the sum.

The case I care most about is Details being null. It starts that way and is filled only when set or loaded, so null means the lines are unknown, not that there are none. Treating it as an empty list would overwrite a good Total of 300 with 0, and the next save would probably store that. RecalculateTotals returns false there and assigns nothing. An empty list is different: it says the title has no lines, so the requested sums correctly become 0 and the method returns true.

A partly loaded list can't be recognised from here. If someone attaches a fresh list holding only the new line to a title whose other rows are still in the database, the sum covers just that line: 50 rather than 350. I can't detect that without querying, which is no job for a model class, so the method's documentation has to say that Details must hold every line.

Both methods have to read the Details property and not the details field. The property is virtual, and with lazy loading enabled a proxy overrides it to fetch the lines on first access. Going straight to the field would skip that fetch and might report the lines as not loaded when they were available. I read the property once into a local, so the null test and the sums use the same list.

There is also the matter of a function that throws halfway, say on an odd line. If each figure were assigned as soon as it was summed, the title could end up with a new Karmozd and an old Total. I work out all four values first and assign them only afterwards, so an exception leaves the title as it was and still reaches the caller.

Checking is worth having alongside correcting, because a screen or a maintenance job may want to spot a stale title without changing it. TotalsMatchDetails takes the same functions and returns true or false, or null when the lines are not loaded, so that unknown is not confused with mismatch. In the example it gives false before recalculation and true after. Figures without a function compare with themselves and so never cause a mismatch. Decimal equality ignores trailing zeros, so 350.0 and 350.00 agree.

Nothing changes for existing code. The title is exposed as a DbSet on the context and as a list on HesabM, and both depend only on the type, which keeps its properties, column names and setters. Methods are not mapped by EF, so the table is unaffected. The additional namespaces are System for Func and System.Linq for Sum. The header comment needs rewording, since its claim that nothing here derives the totals stops being true, and each of the four properties gets a short remark on when it can be overwritten.

Tests should pin the three-line example, with 300 and 10 becoming 350 and 15 while an omitted figure keeps its value. They should also cover null Details giving false and leaving 300 in place, an empty list giving 0, and a throwing function leaving all four figures as they were. For the check, they should cover true, false and null, and confirm that it never alters the title.

@@ -1,11 +1,14 @@
 /*
  * Maps a header record that groups RasCheckDetailM lines through their RasCheckTitleID and can
  * optionally point at an HesabM account. Total, TotalKasri, Karmozd and MabNaghdi are stored
- * exactly as assigned, and nothing here derives them from Details, so code that edits lines must
- * keep them in step. Details starts null and is filled only when it is set or loaded by EF.
+ * exactly as assigned, and no setter derives them from Details, so code that edits lines must keep
+ * them in step, by hand or by calling RecalculateTotals. Details starts null and is filled only
+ * when it is set or loaded by EF; while it is null, the totals cannot be worked out from it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace DataAccessLib.Models
 {
@@ -75,6 +78,9 @@
             set => relatedHesabID = value;
         }
 
+        /// <summary>
+        /// Stored as assigned; RecalculateTotals overwrites it only when karmozdOf is given.
+        /// </summary>
         [Column("cl4")]
         public decimal Karmozd
         {
@@ -89,6 +95,9 @@
             set => dateShamsiMabna = value;
         }
 
+        /// <summary>
+        /// Stored as assigned; RecalculateTotals overwrites it only when totalOf is given.
+        /// </summary>
         [Column("cl7")]
         public decimal Total
         {
@@ -96,6 +105,9 @@
             set => total = value;
         }
 
+        /// <summary>
+        /// Stored as assigned; RecalculateTotals overwrites it only when totalKasriOf is given.
+        /// </summary>
         [Column("cl8")]
         public decimal TotalKasri
         {
@@ -110,6 +122,9 @@
             set => ras = value;
         }
 
+        /// <summary>
+        /// Stored as assigned; RecalculateTotals overwrites it only when mabNaghdiOf is given.
+        /// </summary>
         [Column("cl10")]
         public decimal MabNaghdi
         {
@@ -126,5 +141,60 @@
             get => details;
             set => details = value;
         }
+
+        /// <summary>
+        /// Replaces the stored totals with sums over Details, which must hold every line of this
+        /// title. Each function gives what one line contributes; a total whose function is left out
+        /// keeps its value. Returns false, changing nothing, when Details is null.
+        /// </summary>
+        public bool RecalculateTotals(
+            Func<RasCheckDetailM, decimal> karmozdOf = null,
+            Func<RasCheckDetailM, decimal> totalOf = null,
+            Func<RasCheckDetailM, decimal> totalKasriOf = null,
+            Func<RasCheckDetailM, decimal> mabNaghdiOf = null)
+        {
+            // Read through the virtual property so that a proxy can load the lines.
+            var lines = Details;
+            if (lines == null)
+                return false;
+
+            // Sum everything before assigning, so a throwing function leaves the totals untouched.
+            var newKarmozd = SumOrKeep(lines, karmozdOf, Karmozd);
+            var newTotal = SumOrKeep(lines, totalOf, Total);
+            var newTotalKasri = SumOrKeep(lines, totalKasriOf, TotalKasri);
+            var newMabNaghdi = SumOrKeep(lines, mabNaghdiOf, MabNaghdi);
+
+            Karmozd = newKarmozd;
+            Total = newTotal;
+            TotalKasri = newTotalKasri;
+            MabNaghdi = newMabNaghdi;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored totals equal the sums RecalculateTotals would assign for the
+        /// same functions, without changing them. Returns null when Details is null.
+        /// </summary>
+        public bool? TotalsMatchDetails(
+            Func<RasCheckDetailM, decimal> karmozdOf = null,
+            Func<RasCheckDetailM, decimal> totalOf = null,
+            Func<RasCheckDetailM, decimal> totalKasriOf = null,
+            Func<RasCheckDetailM, decimal> mabNaghdiOf = null)
+        {
+            var lines = Details;
+            if (lines == null)
+                return null;
+
+            return SumOrKeep(lines, karmozdOf, Karmozd) == Karmozd
+                && SumOrKeep(lines, totalOf, Total) == Total
+                && SumOrKeep(lines, totalKasriOf, TotalKasri) == TotalKasri
+                && SumOrKeep(lines, mabNaghdiOf, MabNaghdi) == MabNaghdi;
+        }
+
+        private static decimal SumOrKeep(
+            List<RasCheckDetailM> lines, Func<RasCheckDetailM, decimal> amountOf, decimal stored)
+        {
+            return amountOf == null ? stored : lines.Sum(amountOf);
+        }
     }
 }
